Working out a compliance group repeats the same frame rate query and comparison in several branches, and the resolution check behind it tests for missing values more than it needs to. Make both decisions easier to read, with every layout still landing in the same group.

GetComplianceGroup depends on three facts: whether restrictions apply, whether the resolution is compliant, and whether the layout has a common frame rate above zero. The third is spelled out as Layout.GetMaximalCommonFps() > 0 in three places, so a reader has to confirm that all three mean the same thing. A compliant, restricted layout whose rate is 0 even asks twice: once in the first condition, which fails, and again inside the compliant branch.

I want to evaluate that question once at the top and give it a name. This adds no call on any path, because each route through the method already asks at least once. The comment about what a positive rate means belongs with that single evaluation. The two nested blocks then become a plain choice between two groups each. I considered turning the method around to start with the non-compliant case, but keeping the restriction check first preserves the present order and its comment, which still holds. The enum stays untouched, since the selection control casts the group to an int to pick a list group.

The resolution check has the same kind of noise. Both operands are double?, and a lifted > is already false when either side is null, so the two HasValue tests can never change the outcome. The comment above the comparison already states the rule for missing values, so it can stay as it is.

With restrictions set, compliant resolution and a rate of 0, the result is CompliantButFieldOfViewTooNarrowOrWide before and after; at 25 it is CompliantButSystemRestrictionsApply both times. A best resolution of 60 against a limit of 50 still fails, while 60 against a null limit still passes. A test should pin down all eight combinations of the three facts, plus segments where the best value, the limit or both are null, and one where the two are equal, which must keep passing.

@@ -83,25 +83,17 @@
 
         public ComplianceGroup GetComplianceGroup()
         {
+            // A common frame rate above zero is what separates a usable layout from one whose
+            // field of view does not fit.
+            bool hasCommonFps = Layout.GetMaximalCommonFps() > 0;
             // Restrictions only matter for a layout that is otherwise compliant, so this group
             // requires resolution compliance and a common frame rate.
-            if (SystemRestrictionsApply && ResolutionIsStandardCompliant && Layout.GetMaximalCommonFps() > 0)
+            if (SystemRestrictionsApply && ResolutionIsStandardCompliant && hasCommonFps)
                 return ComplianceGroup.CompliantButSystemRestrictionsApply;
             if (ResolutionIsStandardCompliant)
-            {
-                // A common frame rate above zero is what separates a usable layout from one whose
-                // field of view does not fit.
-                if (Layout.GetMaximalCommonFps() > 0)
-                {
-                    return ComplianceGroup.FullyCompliant;
-                }
-                return ComplianceGroup.CompliantButFieldOfViewTooNarrowOrWide;
-            }
-            if (Layout.GetMaximalCommonFps() > 0)
-            {
-                return ComplianceGroup.ResolutionIsNotCompliant;
-            }
-            return ComplianceGroup.NotCompliant;
+                return hasCommonFps ? ComplianceGroup.FullyCompliant
+                    : ComplianceGroup.CompliantButFieldOfViewTooNarrowOrWide;
+            return hasCommonFps ? ComplianceGroup.ResolutionIsNotCompliant : ComplianceGroup.NotCompliant;
         }
 
         private static bool ResolutionCompliesWithStandard(
@@ -119,7 +111,7 @@
                 double? limitRes = limitResolutionsForNorm[i];
                 // A segment with no camera value or no limit never causes a failure. Only two
                 // present values with the best one above the limit fail.
-                if (bestRes > limitRes && bestRes.HasValue && limitRes.HasValue)
+                if (bestRes > limitRes)
                     return false;
             }
             return true;
